A line of this table ties a UF and a revenue code to an ST apuração, but the only read offered is all lines of one apuração. Whoever needs the codes of a single UF must pick them out by hand and settle alone how to treat letter case, stray blanks, empty codes and repeated lines.

We want to ask directly for the revenue codes of one UF, either by apuração ID or from lines already in memory. Case and surrounding blanks must not matter, each code should come back trimmed and once, empty codes should be left out, and no match should give an empty list. Existing reads and saved values stay as they are.

The class stores a UF and a revenue code per line, yet the only question it answers is which lines hang under a given parent. GetByApuracaoPeriodoStUfs builds a query with one condition on m_ApuracaoPeriodoStId and returns every row it finds. The pair of UF and code is the point of the record, and nothing here turns a UF into its codes. That step is left to whoever receives the list.

Left outside, the step is easy to get subtly wrong. The UF property hands back what m_UF.GetString() gives and its setter stores the value untouched, so a line can hold "SP", "sp" or a value with a trailing blank, depending on how it was entered. CodigoReceita behaves the same way. A caller comparing with == gets a correct answer only while all the data happens to be tidy, and two callers may choose different rules.

The first thing to settle is the shape of the answer. A single string would be the tempting return type, but the field declarations for UF and CodigoReceita carry a name, a description and a size, and nothing that makes a UF unique under its parent. Two lines for the same UF with different codes are therefore possible, and returning the first would silently hide the other. I return a list of codes and put a short comment on m_UF saying why, so nobody later assumes one line per UF.

The second choice is where to filter. I could add a second QueryParam on m_UF to the query, but the method here only ever adds one condition, and I would be leaning on how several conditions combine and on how the database compares case and padding. Filtering in memory makes the rule explicit and identical everywhere. The cost is reading all lines of one apuração, which is probably a small set, since the lines are organised by UF.

Filtering in memory also serves lines that are already loaded. The header class keeps a StUfsList and the SPED Fiscal store keeps a list of these lines as well, so a lookup that could only start from an ID would force a second read and would miss lines not yet saved. For that reason there are two overloads of GetCodigosReceita: one takes the parent ID, loads through GetByApuracaoPeriodoStUfs and delegates, and the static one takes any sequence of lines. The rule lives only in the static one.

The matching itself goes on the line, as IsUF, because it is a question about one record. Both sides pass through NormalizeUF, which trims and upper-cases with the invariant culture, so the machine's regional settings cannot alter the result. A null becomes an empty string there. An empty request must match nothing, even a line whose own UF is blank; otherwise asking with no UF would return codes from incomplete lines as if they were a real answer.

Take a line with UF "SP" and a request for "sp ". Today a caller writing line.UF == "sp " gets false and concludes that the apuração has no code for that UF. With IsUF both sides become "SP" and the line matches. A request of "  " normalises to an empty string, the length test fails, and the answer is false whatever the line holds.

Now take four lines in this order: "SP" with "100099", "PR" with "100102", "sp" with " 100099 ", and "SP" with an empty code. GetByApuracaoPeriodoStUfs returns all four, and it still does so afterwards. A plain comparison with "SP" picks the first and the last, which yields "100099" and an empty string. GetCodigosReceita for "SP" skips the PR line, trims the third code and finds it already present, and drops the last through HasCodigoReceita, so the result is just "100099". For "RJ" it is an empty list rather than null, so callers can loop over it directly.

I deliberately leave the setters alone. Normalising inside the UF property would make lookups simpler, but it would change what gets written back when an old record is loaded and saved, and values already stored would still need tolerant comparison. The codes are compared exactly after trimming, with no case folding, because a code is an identifier that I should not reinterpret. The order of the result follows the lines received, and since the query sets no ordering, the ID overload promises nothing stronger than the order of the read.

Tests should pin the static overload first, as it needs only lines in memory: mixed case and padding on both sides, two different codes for one UF, a repeated code, a blank code, a blank or null request, and an unknown UF. One more check against a database should confirm that the ID overload gives the same answer as loading the lines and passing them on, and that lines of another apuração never leak in. The comment at the top of the file should also mention the new lookup, since it currently describes only the parent-key query.

@@ -2,7 +2,8 @@
  * Maps one row of the ApuracaoPeriodoStUf table: a UF and a revenue code attached to an
  * ApuracaoPeriodoSt header through ApuracaoPeriodoStId. The header loads, saves and deletes these
  * rows as a list. GetByApuracaoPeriodoStUfs runs the same parent-key lookup as a query on this
- * adapter.
+ * adapter. GetCodigosReceita answers which revenue codes apply to one UF, either for a header ID
+ * or for lines that are already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// value with the header's ID.
         /// </summary>
         private readonly TableAdapterField m_ApuracaoPeriodoStId = new TableAdapterField(FieldsName.ApuracaoPeriodoStId, FieldsDescription.ApuracaoPeriodoStId, System.Data.DbType.Int32);
+        /// <summary>
+        /// Not unique under the parent key: several lines may carry the same UF, each with its own
+        /// revenue code.
+        /// </summary>
         private readonly TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
         private readonly TableAdapterField m_CodigoReceita = new TableAdapterField(FieldsName.CodigoReceita, FieldsDescription.CodigoReceita, 30);
 
@@ -70,10 +75,33 @@
             set { m_UF.Value = value; }
         }
 
+        /// <summary>
+        /// True when this line belongs to pUF. Case and surrounding blanks are ignored, and a blank
+        /// pUF matches no line.
+        /// </summary>
+        public bool IsUF(string pUF)
+        {
+            var uf = NormalizeUF(pUF);
+            return uf.Length > 0 && NormalizeUF(UF) == uf;
+        }
+
+        private static string NormalizeUF(string pUF)
+        {
+            return (pUF ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
         public string CodigoReceita
         {
             get { return m_CodigoReceita.GetString(); }
             set { m_CodigoReceita.Value = value; }
+        }
+
+        /// <summary>
+        /// False when the revenue code is empty or holds only blanks.
+        /// </summary>
+        public bool HasCodigoReceita()
+        {
+            return (CodigoReceita ?? string.Empty).Trim().Length > 0;
         }
 
         /// <summary>
@@ -86,5 +114,32 @@
             query.Where.Add(new QueryParam(m_ApuracaoPeriodoStId, pId));
             return FillCollection<ApuracaoPeriodoStUf>(GetData(query).Rows);
         }
+
+        /// <summary>
+        /// Reads the lines of the header pId and returns the revenue codes of pUF.
+        /// </summary>
+        public List<string> GetCodigosReceita(int pId, string pUF)
+        {
+            return GetCodigosReceita(GetByApuracaoPeriodoStUfs(pId), pUF);
+        }
+
+        /// <summary>
+        /// Returns the revenue codes that pLines holds for pUF: trimmed, without blanks or
+        /// repetitions, in the order of the lines. The list is empty when no line matches.
+        /// </summary>
+        public static List<string> GetCodigosReceita(IEnumerable<ApuracaoPeriodoStUf> pLines, string pUF)
+        {
+            var codigos = new List<string>();
+            foreach (var line in pLines)
+            {
+                if (!line.IsUF(pUF) || !line.HasCodigoReceita())
+                    continue;
+
+                var codigo = line.CodigoReceita.Trim();
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
     }
 }
